The superclass list can only be inspected by walking its next links by hand. Code that builds a class definition reaches the last node with its own loop before attaching a new one. Nothing answers how many elements there are or what sits at a given position, and the list cannot be used in a foreach.

The list should offer these operations itself:
- enumerate its elements in order
- count them and fetch one by position
- find an element's position
- copy the elements to an array
- append an element at the end
- build a list directly from a set of elements

These helpers should loop rather than recurse. Parsing, printing and all traversals must stay exactly as they are.

The list type is a plain singly linked chain. Each node holds one Superclass in `it` and the rest of the chain in `next`, and a null `next` marks the end. Every operation on it today is a recursive traversal. Each one handles its own element, then calls the same method on `next` when that is non-null. `ToString` works the same way, concatenating `it` with ", " and the string of `next`. There is no operation that treats the list as a collection: no count, no indexed access, no enumeration and no way to add to the end.

The consequence shows up in callers. The code that assembles superclass lists for a class definition walks with `while (l.next != null) l = l.next;` and then sets `l.next = node` directly on the field. Any other caller that wants the elements has two choices. It can write the same loop, or it can borrow a visitor traversal, which is heavy machinery for "give me the names in order". The missing piece belongs with the list's own job of holding an ordered, non-empty sequence of Superclass values, so the list should answer these questions itself.

I want a small set of operations that match the chain's structure. The first is a last-node accessor, plus an append that hangs a fresh node off that last node and returns the new node. This is exactly the loop callers write today, kept in one place. The second is a count of the nodes, which is always at least 1 for a chain that starts at this node. The third is an indexed element fetch. The fourth is an index lookup that returns -1 when the element is absent. The fifth copies the elements into an array. Finally, the class implements `IEnumerable<Superclass>` so it works with foreach and with LINQ. I also want a static factory that takes `params Superclass[]` and builds the chain in order, because building a list today means nesting constructors by hand.

Every new helper walks with a `for` loop over `l = l.next`, not by recursion. The existing traversals recurse because they have to bracket each node's element and tail with before and after calls in a nested order. A count or an enumeration has no such nesting, so there is no reason to spend a stack frame per node. That also keeps the helpers cheap on long lists.

I considered reusing `universal_trv0` with a small counting visitor instead of writing loops. I rejected it for three reasons. That visitor fires `before`, `before_it`, `after_it` and the rest on every node, and it also descends into each Superclass through `it.universal_trv0`. So it does far more work than counting nodes, and it depends on visitor classes defined elsewhere. A direct loop over `next` is shorter and says exactly what it does.

For enumeration I use an iterator method with `yield return l.it`. The loop reads `l.next` only when the consumer asks for the next element. Suppose a node is appended while the walk sits on the current last node. The walk will then still reach it, because `next` is read after the append. I note this in the doc comment so nobody assumes a snapshot. If a caller wants a snapshot, the array copy gives one. The non-generic `IEnumerable.GetEnumerator` is an explicit implementation that forwards to the generic one. The file already imports System.Collections, which supplies the non-generic interface and `IEnumerator`. I add System.Collections.Generic for `IEnumerable<T>` and `IEnumerator<T>`.

The factory has one real edge case: the list is non-empty by name and by structure. An empty or null array cannot produce a node. Returning null would hand callers a value every traversal would trip over. So the factory throws ArgumentException naming `items`. It builds from the back of the array toward the front, passing the growing head as `next`. That way the first array element ends up at the head, and the last one gets a null `next` like any other terminal node.

Indexed access has to reject bad positions cleanly. A negative index throws ArgumentOutOfRangeException at once. Otherwise the loop advances at most `index` times and stops early if it runs off the end. If it ends on null, the same exception is thrown. Take a two-element list: index 1 stops on the second node and returns its element. Index 2 advances to null and throws. Index 5 also ends at null after two steps and throws instead of dereferencing null.

The index lookup compares with `object.Equals(l.it, s)`. For a Superclass that does not override equality, this is reference identity. If Superclass does define value equality, probably by name, the lookup follows it. I document the comparison rather than pick one that ignores whatever the type defines.

Append does not check its argument for null, matching the two-argument constructor, which stores whatever it is given. The class documents that `it` is used without a null check by every traversal. So the append doc comment says the element must not be null rather than adding a guard the constructor lacks. Append goes through `set_next`, so a subclass that overrides the setter still sees the change. The last-node walk reads the `next` field directly, as the traversals do.

Nothing existing changes behaviour. `parse` still goes through Parser. `ToString` is untouched, so parsing "A, B" still prints "A, B". The visitor traversals and the BitArray-masked get_superclass_name walk are unchanged. Implementing an interface adds members but removes none. The class declaration gains only the interface, so code that constructs or passes the list compiles as before. That includes the ClassParts accessors and the null-conditional traversal calls. The header comment gets one sentence describing the new helpers, so it no longer suggests that recursive traversals are the only way through the list.

Here is an example with the current code. `parse("A, B")` gives a head node whose `next` holds the B element and whose tail's `next` is null. Today the only ways to learn that it holds two elements are a hand loop or a visitor. With the new helpers, the count returns 2 and position 0 returns the element printed as A. The array copy has length 2. Appending a third Superclass C makes `ToString` give "A, B, C", and the count then returns 3. A factory call with one element returns a single node whose `next` is null, whose count is 1 and whose `ToString` is just that element. A factory call with no arguments throws.

A test should pin down several things. Parsing "S, T" should enumerate to exactly two elements in order, and the count should be 2. Position 2 and position -1 should both throw ArgumentOutOfRangeException. The index lookup should return -1 for a Superclass not in the list. Building with the factory from three elements and then calling `ToString` should match parsing the same text. An empty factory call should throw ArgumentException. After an append, the returned node should be the same object the last-node accessor reports.

@@ -4,16 +4,19 @@
  * and ToString prints the elements separated by ", ". Traversals recurse from head to tail, and
  * the visitor-based ones bracket every node, element and tail with before and after calls. The
  * get_superclass_name walk also carries a 64-bit node set and descends into the element or tail
- * only when a masked copy of that set is non-empty.
+ * only when a masked copy of that set is non-empty. The list can also be enumerated, counted,
+ * indexed, copied and extended at its end without walking the next links by hand; these helpers
+ * loop over the links instead of recursing.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace edu.raltaria.velranex.demeter.aplib.cd
 {
-	public class Nonempty_Superclass_Commalist
+	public class Nonempty_Superclass_Commalist : IEnumerable<Superclass>
 	{
 		/// <summary>
 		/// Element of this node, used without a null check by every traversal.
@@ -40,6 +43,30 @@
 		public virtual void set_next(Nonempty_Superclass_Commalist new_next)
 		{
 			next = new_next;
+		}
+
+		/// <summary>
+		/// Returns the final node of the list, the one whose next is null. Walks the links in a
+		/// loop, so long lists do not deepen the call stack.
+		/// </summary>
+		public virtual Nonempty_Superclass_Commalist last()
+		{
+			Nonempty_Superclass_Commalist l = this;
+			while (l.next != null)
+				l = l.next;
+			return l;
+		}
+
+		/// <summary>
+		/// Adds new_it as a fresh node after the current last node and returns that node. Like the
+		/// constructor, this stores the element as given; it must not be null, because every
+		/// traversal uses the element without a null check.
+		/// </summary>
+		public virtual Nonempty_Superclass_Commalist append(Superclass new_it)
+		{
+			Nonempty_Superclass_Commalist node = new Nonempty_Superclass_Commalist(new_it, null);
+			last().set_next(node);
+			return node;
 		}
 
 		public Nonempty_Superclass_Commalist()
@@ -52,6 +79,20 @@
 			set_next(next);
 		}
 
+		/// <summary>
+		/// Builds a list holding the given elements in order, the first element at the head. Throws
+		/// ArgumentException when no element is given, because this list cannot be empty.
+		/// </summary>
+		public static Nonempty_Superclass_Commalist create(params Superclass[] items)
+		{
+			if (items == null || items.Length == 0)
+				throw new ArgumentException("a Nonempty_Superclass_Commalist needs at least one element", "items");
+			Nonempty_Superclass_Commalist head = null;
+			for (int i = items.Length - 1; i >= 0; i--)
+				head = new Nonempty_Superclass_Commalist(items[i], head);
+			return head;
+		}
+
 		public static Nonempty_Superclass_Commalist parse(TextReader reader)
 		{
 			return (new Parser(reader))._Nonempty_Superclass_Commalist();
@@ -79,12 +120,83 @@
 		}
 
 		/// <summary>
+		/// Number of nodes in the list, counting this one; always at least 1.
+		/// </summary>
+		public virtual int size()
+		{
+			int count = 0;
+			for (Nonempty_Superclass_Commalist l = this; l != null; l = l.next)
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Element of the node at the given zero-based position. Throws
+		/// ArgumentOutOfRangeException when index is negative or not less than size().
+		/// </summary>
+		public virtual Superclass elementAt(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			Nonempty_Superclass_Commalist l = this;
+			for (int i = 0; i < index && l != null; i++)
+				l = l.next;
+			if (l == null)
+				throw new ArgumentOutOfRangeException("index");
+			return l.it;
+		}
+
+		/// <summary>
+		/// Zero-based position of the first element equal to s by object.Equals, or -1 when no
+		/// element matches.
+		/// </summary>
+		public virtual int indexOf(Superclass s)
+		{
+			int i = 0;
+			for (Nonempty_Superclass_Commalist l = this; l != null; l = l.next)
+			{
+				if (object.Equals(l.it, s))
+					return i;
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Elements of the list in order, copied into a new array of length size().
+		/// </summary>
+		public virtual Superclass[] toArray()
+		{
+			Superclass[] result = new Superclass[size()];
+			int i = 0;
+			for (Nonempty_Superclass_Commalist l = this; l != null; l = l.next)
+				result[i++] = l.it;
+			return result;
+		}
+
+		/// <summary>
 		/// For elements A, B and C this gives "A, B, C"; the last node has a null next, so nothing
 		/// follows its element.
 		/// </summary>
 		public override string ToString()
 		{
 			return it + (next == null?"":", " + next);
+		}
+
+		/// <summary>
+		/// Yields the elements from head to tail. The links are read lazily, so a node appended
+		/// while enumeration is under way is still reached if the walk has not passed the end;
+		/// use toArray for a snapshot.
+		/// </summary>
+		public virtual IEnumerator<Superclass> GetEnumerator()
+		{
+			for (Nonempty_Superclass_Commalist l = this; l != null; l = l.next)
+				yield return l.it;
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		internal virtual void universal_trv0_bef(UniversalVisitor _v_)
